Unpack in the dummy player create request spells out the same read-and-decode expression for player_name and invite_code, and only the second carries the warning about bad entries. State that rule once for both strings, so they cannot drift apart, with unpacking results unchanged.

After the base has taken its share of the array, Unpack fills player_name and invite_code with the same expression: take obj[count++], cast it with as byte[], and pass it to UTF8 GetString. The comment on what happens with a null or wrongly typed entry sits above invite_code only, although the player_name read fails in exactly the same way. A reader could take the two fields to have different rules, and a later change to the decoding could easily reach one line and miss the other.

I want one small private static helper that reads the next entry and returns the decoded string, with the comment moved into it and worded for any entry. A loop over the fields would not suit two named properties, and repeating the comment above player_name would leave the duplicated expression in place. Moving the helper to the base class might serve other requests, but that reaches beyond what this needs. It is static because it uses only its arguments.

The position has to travel by ref, as it does in Unpack itself, since the caller's count must advance past each entry. Keeping obj[count++] as byte[] whole inside the helper also keeps the order of events: the position moves before GetString runs, so it has already advanced when decoding throws. I add no null handling, because that would change what a malformed array does today.

Suppose count is 0 after the base call and the array holds the UTF-8 bytes of P and of X1. The present lines give player_name P, invite_code X1 and count 2, and so do the new ones. If the second entry is null, both versions set player_name to P, move count to 2 and then throw ArgumentNullException. A test should pin both cases, plus one where the first entry is a plain string: the cast yields null, the same exception comes out, and count stands at 1.

@@ -105,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// 配列の次の要素をUTF8文字列として取り出す
+		/// </summary>
+		/// <param name="obj">Photonから送られてきた結果</param>
+		/// <param name="count">読み取り位置。1つ進む</param>
+		private static string UnpackUtf8( object[] obj, ref int count )
+		{
+			// The entry must be a byte array for GetString; a null entry or one of another
+			// type leads to ArgumentNullException.
+			return System.Text.Encoding.UTF8.GetString( obj[count++] as byte[] );
+		}
+
+		/// <summary>
 		/// Photonから戻ってきた配列を変換
 		/// </summary>
 		/// <param name="obj">Photonから送られてきた結果</param>
@@ -112,10 +124,8 @@
 		{
 			base.Unpack( obj, ref count );
 
-			player_name = System.Text.Encoding.UTF8.GetString( obj[count++] as byte[] );
-			// The code entry must be a byte array for GetString; a null entry or one of another
-			// type leads to ArgumentNullException.
-			invite_code = System.Text.Encoding.UTF8.GetString( obj[count++] as byte[] );
+			player_name = UnpackUtf8( obj, ref count );
+			invite_code = UnpackUtf8( obj, ref count );
 		}
 
 		#endregion
